In the club join request box, expanding an applicant's row shows its action buttons, but every refill of the list closes all rows again. Rejecting one applicant refreshes the list, so a viewer who has several rows expanded loses them all and must reopen each one before carrying on. Applicants whose menu is expanded should still be expanded after the list is refilled, as long as they are on the page now shown. Applicants no longer on the page should be forgotten, and closing the box should still mean that it reopens with every row collapsed.

The expanded state of the rows lives in isOpened, a list with one flag per entry of setInfo.waitingUsers at the same index. ApplyScrollView throws that list away on every rebuild and fills a fresh one with false for each user. The comment there says so plainly: expanded menus collapse whenever the list is refilled. It is a deliberate simplification, but it costs the viewer their place in the list.

The cost shows because a refill is not only something the viewer asks for by paging. When the answer to a rejected join request arrives, the program calls ClubJoinRecvBoxUI.Refresh, which leads to the box being opened again with a new SetInfo. So working through a page by rejecting applicants one at a time collapses everything after each decision, including rows that have nothing to do with the applicant just handled.

Carrying the existing flags over is not enough, because they are tied to positions. Take a page with user keys 101, 102 and 103 where 102 is expanded, so the flags are false, true, false. After 101 is rejected the page holds 102 and 103. Today both get false and 102 closes. Had the old flags been kept by index, the true at index 1 would now belong to 103, and the wrong row would open. The state has to follow the applicant, and userKey is the identity that OnMenu already receives and compares.

One alternative is to translate at rebuild time: walk the previous SetInfo's users beside the old flags, collect the expanded keys, and then build new flags. That relies on the previous users still being intact at that moment. The SetInfo is filled with the club manager's own waitingUsers, so the old and the new SetInfo may well share one object whose contents have already been replaced. Remembering the key at the moment the viewer taps the menu avoids that question altogether.

I therefore replace the flag list with a set of user keys, openedUserKeys. A row is expanded exactly when its user's key is in the set. With the same example, tapping the menu of 102 puts 102 in the set; after the refill the rows 102 and 103 are built with true and false, so 102 stays open and 103 stays closed. If 102 is the one rejected, the rows 101 and 103 are both built closed, and 102 is dropped from the set.

That dropping matters. Without it the set would hold on to people who have left, and someone who withdraws and applies again later would appear already expanded for no obvious reason. Before the rows are built, ForgetMissingUsers removes every key that HasUser does not find among the users of the page about to be shown. The set can then never hold more keys than the page has users.

The same rule settles paging. Turning to a page with other applicants forgets the expanded ones from the page before, so coming back shows them collapsed, which is what happens now. If applicants move up a page because the queue shrinks, someone who is expanded and lands on the page being shown remains expanded. I prefer that to comparing page numbers, since the viewer cares about the person and not about the number in the page label.

Closing needs care, because the set outlives a rebuild. In Main mode OnClose only hides the box with SetActive(false), so the same object may come back the next time it opens. Clearing the set just before hiding keeps the present behaviour that a reopened box starts with every row collapsed. In Member mode OnClose only returns to the list, so nothing is cleared there and the expanded rows should be as the viewer left them. If some other path hides the box without going through OnClose, the set would survive until the next rebuild; the worst outcome is that an applicant still waiting shows expanded.

OnMenu keeps its meaning. Today it looks for the user on the page, flips that row's flag and passes the result to ActiveButtonGroup, and it does nothing when the key is not found. The new version makes the same check through HasUser, then adds or removes the key and passes on the new state. A first tap on 103 adds it and shows the buttons, and a second tap removes it and hides them. The two outcomes match what the flags give now.

Null entries need a small adjustment. ApplyScrollView tolerates a null user by letting the item's Apply fail and removing the row, and the present comment explains that the spare flag keeps indexes aligned. With keys there is no alignment to preserve, but reading userKey from a null entry would throw. IsOpened checks for null first and answers false, and HasUser skips such entries. The comment about the remaining flag becomes untrue, so it is reworded along with the code.

The row item already takes the expanded state as the second argument of Apply, but until now that argument is always false at this call. The item probably shows or hides its button group from it, as ActiveButtonGroup does on a tap, yet this path has had no real use and still has to be checked with true. Reposition runs after the rows are filled, so the scroll view should lay out taller rows correctly provided that Apply sets the group at once.

A test should open the box with three users, expand the middle one, and apply a new SetInfo without the first; the middle user must still be expanded and the third must not. Further cases should cover an expanded user who disappears and returns in a later refill, a null entry among the users, and two taps in a row. One more should close the box from the list, open it again with the same users and find every row collapsed.

@@ -78,10 +78,11 @@
     Club.User selectedUser { get; set; }
     Mode curMode { get; set; }
     /// <summary>
-    /// One flag per entry of setInfo.waitingUsers, at the same index, telling whether that row's
-    /// button group is expanded.
-    /// </summary>
-    List<bool> isOpened { get; set; }
+    /// Keys of the users whose row has its button group expanded. Kept by key and not by index, so
+    /// that the state follows the applicant when the list is refilled. Holds only users of the
+    /// shown page and is emptied when the box is closed.
+    /// </summary>
+    readonly HashSet<int> openedUserKeys = new HashSet<int>();
     #endregion Properties
 
     #region Overrides
@@ -204,9 +205,8 @@
 
         unit_ScrollView.RemoveAll();
 
-        // Rebuilt with every row closed, so expanded menus collapse whenever the list is refilled.
-        isOpened = new List<bool>();
-        for(int i = 0; i < setInfo.waitingUsers.length; i++) { isOpened.Add(false); }
+        // Rows expanded before the refill stay expanded if their user is still on the page.
+        ForgetMissingUsers();
 
         for (int i = 0; i < setInfo.waitingUsers.length; i++)
         {
@@ -214,9 +214,8 @@
 
             if (item != null)
             {
-                // A row whose user is null fails Apply and is removed. Its isOpened entry remains,
-                // so indexes still line up with waitingUsers.
-                if(!item.Apply(setInfo.waitingUsers[i], isOpened[i]))
+                // A row whose user is null fails Apply and is removed. IsOpened is false for it.
+                if(!item.Apply(setInfo.waitingUsers[i], IsOpened(i)))
                 {
                     unit_ScrollView.RemoveItem<ClubJoinRecvListItemUI>(item);
                 }
@@ -234,6 +233,36 @@
         Reposition();
     }
 
+    /// <summary>
+    /// Drops the expanded state of users who are not on the current page, so that an applicant who
+    /// leaves and comes back later starts collapsed.
+    /// </summary>
+    private void ForgetMissingUsers()
+    {
+        openedUserKeys.RemoveWhere((int userKey) => !HasUser(userKey));
+    }
+
+    /// <summary>
+    /// Whether the current page holds a user with this key. Null entries are skipped.
+    /// </summary>
+    private bool HasUser(int userKey)
+    {
+        for (int i = 0; i < setInfo.waitingUsers.length; i++)
+        {
+            if (setInfo.waitingUsers[i] != null && setInfo.waitingUsers[i].userKey == userKey) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the row at this index of setInfo.waitingUsers is expanded. False for a null entry.
+    /// </summary>
+    private bool IsOpened(int index)
+    {
+        if (setInfo.waitingUsers[index] == null) { return false; }
+        return openedUserKeys.Contains(setInfo.waitingUsers[index].userKey);
+    }
+
     private void Reposition()
     {
         if (unit_ScrollView != null)
@@ -273,6 +302,8 @@
         switch (curMode)
         {
             case Mode.Main:
+                // Expanded menus last only while the box is shown; it reopens with all collapsed.
+                openedUserKeys.Clear();
                 this.SetActive(false);
                 break;
             case Mode.Member:
@@ -382,19 +413,18 @@
     }
 
     /// <summary>
-    /// Finds the row's user by key and flips its expanded flag, then shows or hides the buttons on
-    /// the item that raised the event.
+    /// Flips the expanded state remembered for the user, then shows or hides the buttons on the
+    /// item that raised the event. A key that is not on the current page is ignored.
     /// </summary>
     private void OnMenu(int userKey, ClubJoinRecvListItemUI item)
     {
-        for(int i = 0; i < setInfo.waitingUsers.length; i++)
-        {
-            if (setInfo.waitingUsers[i] != null && setInfo.waitingUsers[i].userKey == userKey)
-            {
-                isOpened[i] = !isOpened[i];
-                item.ActiveButtonGroup(isOpened[i]);
-            }
-        }
+        if (!HasUser(userKey)) { return; }
+
+        bool isOpened = !openedUserKeys.Contains(userKey);
+        if (isOpened) { openedUserKeys.Add(userKey); }
+        else { openedUserKeys.Remove(userKey); }
+
+        item.ActiveButtonGroup(isOpened);
     }
     #endregion Event Methods
 
